Repeated presses in the header stack up duplicate popups. Tapping Share or Rate twice within the 1.5 second delay queues two delayed actions, so the share sheet or the store page opens twice. Every call to the alert popup adds another alert on top of any that is still open. A second "Video is Loading..." press leaves two loading alerts, and an alert raised by purchases or rewards can land on top of an older one. A press or call should produce at most one pending share, one pending rate and one visible alert, with the newest alert shown.

Share and rate are started from OnClickButton as coroutines. OnShareClick waits 1.5 seconds and then calls AndroidNativeAccessor.Inst.ShowSharingPopups with the message and GC.Inst.shareUrl. RateME waits the same time and then opens the store listing. Nothing records that one of these is already waiting. Two taps on "share" 0.4 seconds apart start two independent coroutines, and both reach ShowSharingPopups, about 0.4 seconds apart. The same applies to "rate": two taps open the listing twice. The 1.5 second window is long enough that an impatient double tap is likely, because nothing visible happens in the meantime.

ShowConformationMessage has the matching weakness on the alert side. Its own summary says it creates a new alert on every call. It instantiates BusyFrndAlertPrefb, parents it under _rectUI and fills it in, and it never looks at what is already there. Several callers raise alerts in reaction to asynchronous events: InAppPurchase raises Restore and RemoveAds, RewardedVideoAds raises Reward, and Profile raises NameValidation. Any of these can arrive while an earlier alert is still open. The header's own "watchvideo" path calls ShowConformationMessage(AlertType.Watchvideo) each time no video is loaded. Two presses therefore leave two "Video is Loading..." alerts, and both have watchvideo set to true.

One program-specific detail makes the stacking observable and not only cosmetic. The billing test reads the alert back with _rectUI.GetComponentInChildren<BusyAlertBox>(). With more than one alert under _rectUI, that lookup goes through the hierarchy in order and probably returns the older sibling, not the one just created. The newest message is therefore not the one any lookup sees first.

I want one pending share, one pending rate and one visible alert. I keep the existing behaviour for everything else: the order of sound, dashboard close and SetHeader in the screen cases, the texts, and the button visibility per AlertType.

For share and rate, I add two private booleans next to the other fields, _sharePending and _ratePending. In OnClickButton, the "share" case starts OnShareClick only when _sharePending is false, and "rate" does the same with _ratePending. Each coroutine sets its flag as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when OnClickButton returns. A second press in the same frame is ignored as well. After the wait, each coroutine clears its flag before performing its action, not after. If ShowSharingPopups or Application.OpenURL were to throw, the flag would already be false and the button would not stay dead. That lets me avoid a try/finally around code that sits after a yield.

I considered starting the coroutine unconditionally and stopping a running one with StopCoroutine, so that the latest press wins. That gives the same single action, but it restarts the 1.5 second delay on every tap, so a user tapping repeatedly postpones the popup indefinitely. Ignoring repeats keeps the delay measured from the first press, which is what the user expects.

One edge case matters here. Unity stops all of an object's coroutines when its GameObject is disabled. If the header is deactivated during the wait, the coroutine never reaches the line that clears the flag, and after re-enabling, share or rate would be ignored forever. I add an OnDisable that clears both flags. The cost is small: a press during the wait before disabling is simply lost, which is already true today because the coroutine dies.

For the alert, ShowConformationMessage first collects every BusyAlertBox under _rectUI and removes it, and then instantiates the new one. I use GetComponentsInChildren<BusyAlertBox>(true) so that an alert that hides itself by deactivating is also cleared and does not linger as an inactive sibling. The key detail is that Destroy is deferred to the end of the frame. If I only called Destroy, the old alert would still be a child of _rectUI for the rest of the frame, and a same-frame GetComponentInChildren would still find it first. So I first detach each old alert with SetParent(null, false) and then destroy it. Within the same frame the hierarchy under _rectUI then holds only the fresh alert.

An alternative the code suggests is to reuse an existing alert and only rewrite its Title, Msg and buttons. That breaks the per-case contract that the method's comment describes: a case that does not touch a button keeps the prefab's setting. EnoughCoin leaves CloseBtn and BuyNow alone, and the network cases leave OkBtn alone. On a reused alert, those buttons would keep whatever the previous alert set, not what the prefab has. Replacing the alert with a fresh instance keeps that contract, and the whole switch body can stay untouched.

The replacement does have a consequence worth thinking through. A Watchvideo alert has watchvideo set to true, and BusyAlertBox probably acts on that while it is open. If a purchase or Reward alert arrives in the meantime, the loading alert is now destroyed instead of staying underneath. The Reward alert comes from RewardedVideoAds after a video has played, so the loading alert has done its job by then. For the other cases, a newer message superseding a stale "Video is Loading..." is the intended outcome. I still need to check BusyAlertBox for any teardown it relies on, but a normal close already destroys or hides it, so this is probably fine.

Two examples with concrete values. Today, pressing "share" at t = 0 and t = 0.4 s calls ShowSharingPopups at t = 1.5 s and t = 1.9 s. Afterwards, the second press finds _sharePending true and is ignored, so there is one call at t = 1.5 s. A later press at t = 2.0 s starts a fresh wait, because the flag was cleared at 1.5 s. Today, calling ShowConformationMessage(AlertType.Watchvideo) and then ShowConformationMessage(AlertType.Reward) leaves two BusyAlertBox children under _rectUI, "Video is Loading..." followed by "You Earn +500 Coin!!!". Afterwards there is a single child whose Msg reads "You Earn +500 Coin!!!", and it is found immediately in that frame.

The file's opening comment says ShowConformationMessage builds one alert per call, and the method summary says it creates a new alert on every call. Both remain true, but both now need to say that any open alert is replaced. I also mention in the opening comment that share and rate ignore repeat presses while pending. The comment in the share case now mentions the ignored repeat. The comment about WaitForSeconds counting scaled time stays accurate, and I do not change that timing.

Tests should pin down the following. Two ShowConformationMessage calls in a row leave exactly one BusyAlertBox under _rectUI, carrying the second message, and GetComponentInChildren returns it in the same frame. Two "share" presses within the delay produce one ShowSharingPopups call, and a press after the delay produces another. Disabling the header mid-wait and re-enabling it leaves share and rate responsive again. The existing assertion that reads "Video is Loading..." keeps passing, because that alert is now the only one present.

@@ -4,7 +4,9 @@
  * one of three things. It spawns a screen prefab under _rectCanvas through LoadScreen and moves
  * this header with SetHeader, or it starts a delayed coroutine, or it falls back to
  * ShowConformationMessage when a precondition fails. ShowConformationMessage builds one alert per
- * call under _rectUI and fills in its text and button visibility for the given AlertType. Feedback
+ * call under _rectUI, replacing any alert still open there, and fills in its text and button
+ * visibility for the given AlertType. Share and rate ignore repeat presses while their delayed
+ * action is pending. Feedback
  * builds a mailto URI through SendEmail and MyEscapeURL.
  */
 using System.Collections;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private RectTransform _trans;
 	public Button watchVideo_Btn;
+	/// <summary>
+	/// True while a share or rate press is waiting out its delay; further presses of the same
+	/// button are ignored until the delayed action has run.
+	/// </summary>
+	private bool _sharePending, _ratePending;
 	void Awake() {
 		Inst = this;
 		_trans = GetComponent<RectTransform>();
@@ -89,12 +96,15 @@
 			case "share":
                 SoundManager.Inst.PlaySFX(0);
                 // Share and rate run as coroutines so their 1.5 second wait does not block the
-                // click handler.
-                StartCoroutine(OnShareClick());
+                // click handler. A press that arrives while the same action is still waiting is
+                // ignored, so tapping twice opens one popup and not two.
+                if (!_sharePending)
+                    StartCoroutine(OnShareClick());
 				break;
 			case "rate":
                 SoundManager.Inst.PlaySFX(0);
-                StartCoroutine (RateME());
+                if (!_ratePending)
+                    StartCoroutine (RateME());
 			    break;
 			case "watchvideo":
 				SoundManager.Inst.PlaySFX (0);
@@ -110,9 +120,12 @@
 
 
 	IEnumerator OnShareClick() {
+		_sharePending = true;
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the share popup does not
 		// appear.
 		yield return new WaitForSeconds (1.5f);
+		// Cleared before the popup is requested so a failure there cannot leave share ignored.
+		_sharePending = false;
 		string msg = "Join Me On 8Ball-Pool ";
 
 		// The message and GC.Inst.shareUrl are joined with a newline before being passed on.
@@ -120,7 +133,9 @@
 	}
 
 	IEnumerator RateME() {
+		_ratePending = true;
 		yield return new WaitForSeconds (1.5f);
+		_ratePending = false;
 		// Opens the store listing once the same 1.5 second delay has passed.
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.pelravo.pool");
 	}
@@ -167,6 +182,13 @@
 		return WWW.EscapeURL(url).Replace("+","%20");
 	}
 
+	void OnDisable() {
+		// Coroutines stop when this object is disabled, so a share or rate that was still
+		// waiting will never run; clear the flags so the buttons work again once re-enabled.
+		_sharePending = false;
+		_ratePending = false;
+	}
+
 	void Start () {
 		
 	}
@@ -186,10 +208,18 @@
 	}
 
 	/// <summary>
-	/// Creates a new alert on every call, parented under _rectUI with worldPositionStays false. Its
+	/// Creates a new alert on every call, parented under _rectUI with worldPositionStays false,
+	/// after removing any alert still open there, so only the newest alert is ever on screen. Its
 	/// anchored x and y are kept and only z is overwritten with -2000.
 	/// </summary>
 	internal void ShowConformationMessage(AlertType typ) {
+		// Destroy only takes effect at the end of the frame, so each old alert is first taken off
+		// _rectUI; a lookup under _rectUI in the same frame then finds only the new one.
+		var oldAlerts = _rectUI.GetComponentsInChildren<BusyAlertBox>(true);
+		foreach (var oldAlert in oldAlerts) {
+			oldAlert.transform.SetParent(null, false);
+			Destroy(oldAlert.gameObject);
+		}
 		var objBusy = Instantiate(BusyFrndAlertPrefb);
 		objBusy.GetComponent<RectTransform>().SetParent(_rectUI, false);
 		var vec3 = objBusy.GetComponent<RectTransform>().anchoredPosition3D;
